The M200+ default settings can only be applied all at once. A caller who wants just one value back, say the infill density, has to take a whole fresh default instance and lose every other choice the user has made. Make it possible to put a single setting back to its default on an existing settings object, identified by the property name already used for configuration. The caller should learn whether that name has a default here, and an unknown name should change nothing. New instances must keep their present values, and configuration reading must stay as it is.

The constructor is the only place that knows what the defaults are. It works through a run of plain assignments, from PrintingProfile down to ModelAutoScaleZ, and once it finishes nothing remains that could repeat one of them. The knowledge is there, but only as a side effect of construction.

The one other route to defaults is LoadDefault, which returns a new M200PlusDefaultSettings. That suits a full reset and nothing smaller. Take an object where the user has set InfillDensity to 80 and FanSpeed to 35. Today, getting InfillDensity back to 50 through LoadDefault means adopting an object whose FanSpeed is 20 as well. The alternative is for the caller to hard-code 50, which copies a default out of the class that owns it.

What I want is for each default to have a name and be runnable on its own, while the constructor still runs them all. So I pair every setting name with a small action that performs the assignment, and have a private method yield those pairs. The constructor walks the sequence and invokes each action. A new ResetToDefault walks the same sequence, invokes the one whose name matches and returns true. Both paths share one definition, so a default changed later changes in both.

With that in place, the same example comes out differently. ResetToDefault("InfillDensity") on the object holding 80 and 35 runs only the InfillDensity step, which assigns 50, and no step touches FanSpeed, so it stays at 35. ResetToDefault("Colour") matches no pair, runs nothing and returns false. A null name takes the same path, because no key equals null, so it needs no special handling.

I consider copying the value from a fresh LoadDefault instance by reflection, since it would leave the constructor untouched. It gives the wrong answer for some settings. The option settings are chosen from lists such as LayerThicknesses, and those lists probably depend on the profile or nozzle selected on the instance. A value taken from another object would be picked under that object's selections. Running the assignment on the object itself picks from its own list.

AutoScaleModelsEnabled shows this most clearly, because its default is PrintingProfile.IsMetal || IsHighTemp. Suppose the flagged default profile is not metal, IsHighTemp is false, and the user has moved to a metal profile and switched scaling off. A fresh instance would offer false. Resetting in place evaluates the expression against the current metal profile and gives true, which is the sensible default for what is selected. I state this in the method's comment, because a reader could otherwise expect the factory value.

The order of assignment has to survive. AutoScaleModelsEnabled reads PrintingProfile, and the setters may have effects on one another that I would have to check elsewhere. The pairs are therefore yielded in exactly the order the constructor uses now, and each action evaluates its right-hand side only when invoked. By the time the scaling step runs during construction, PrintingProfile is already assigned. If an option list is empty, First still throws InvalidOperationException out of the constructor at the same step.

It is tempting to drop defaultConfigNames and derive the names from the pairs, since both now carry them. I leave the list alone because its order is not the assignment order: it ends with the three scale factors, as the assignments do, but its comment promises only that each name appears once. ReadConfig hands that list to ReadDefaultConfig, and whether the order matters there still has to be checked. Saved configuration is the wrong thing to disturb for a tidier constructor, so the comment now says that the two orders are independent.

I also decide against storing the actions in a field. Each action captures the current instance, and if settings objects are ever copied member by member, a stored set would keep writing to the object it was created on. Building the sequence on each call ties it to the instance being reset. The cost is a couple of dozen small allocations per call, which is nothing for something done on a user's request. It stays a method and not a property, too, because the header comment says that properties of this class are reflected over.

Subclasses need a thought. EndurealPrintingSettings derives from this class and has its own LoadDefault, and it may also assign values of its own after the base constructor has run. A reset would then apply the M200+ default to such a setting. I make ResetToDefault virtual so a subclass can answer for the names it defaults differently and pass the rest to the base. The sequence itself stays private, so the constructor does not gain a call that a subclass can intercept before its own constructor has run. Whether the Endureal class needs such an override still has to be checked.

Existing callers are unaffected. The parameterless constructor remains, so code that returns new M200PlusDefaultSettings() compiles and gets an object filled by the same expressions in the same sequence. ReadConfig and LoadDefault keep their bodies. ResetToDefault only changes the object in memory; it makes no attempt to save anything, and its caller decides when that happens.

One limit deserves to be explicit: a reset covers the named setting and does not cascade. Resetting PrintingProfile does not run the AutoScaleModelsEnabled step, so a caller who wants both asks for both, profile first. Cascading would mean overwriting a choice the user has not asked to lose, which is precisely the complaint about the present all-or-nothing route. Any knock-on effect inside the setters themselves is as it is for an ordinary assignment.

Tests should pin down three things. First, a fresh instance has the values it has now, including 50 for InfillDensity and 20 for FanSpeed. Second, after changing two settings and resetting one, only that one returns to its default and the result is true, while an unknown name gives false and alters nothing. Third, every name in the configuration list is accepted by ResetToDefault, which catches a setting that is listed but never paired, and AutoScaleModelsEnabled follows the selected profile when reset.

@@ -2,7 +2,8 @@
  * Builds the default print settings for the M200+. The constructor records the names of the
  * settings it defaults, then assigns each one, mostly by taking the option flagged IsDefault from
  * each option list and falling back to an id or the first entry. ReadConfig passes those names to
- * ReadDefaultConfig, and LoadDefault returns a fresh instance. The remaining overrides fix the
+ * ReadDefaultConfig, LoadDefault returns a fresh instance, and ResetToDefault puts a single
+ * setting of an existing instance back to its default. The remaining overrides fix the
  * material groups, filter support materials and drop MaterialGroups from property reflection.
  */
 using System;
@@ -18,8 +19,9 @@
     public class M200PlusDefaultSettings : PrintSettings
     {
         /// <summary>
-        /// Every property the constructor assigns appears once in this list, so a newly defaulted
-        /// setting needs its name added here for ReadConfig to cover it.
+        /// Every setting paired with a default in GetDefaultAssignments appears once in this list,
+        /// so a newly defaulted setting needs its name added here for ReadConfig to cover it. The
+        /// order is the one handed to ReadDefaultConfig and is independent of the assignment order.
         /// </summary>
         private readonly List<string> defaultConfigNames;
 
@@ -54,44 +56,78 @@
                 "ModelAutoScaleZ"
             };
 
+            foreach (KeyValuePair<string, Action> assignment in GetDefaultAssignments())
+            {
+                assignment.Value();
+            }
+        }
+
+        private static KeyValuePair<string, Action> DefaultFor(string settingName, Action assign) =>
+            new KeyValuePair<string, Action>(settingName, assign);
+
+        /// <summary>
+        /// Pairs each setting name with the action that assigns its default, in the order the
+        /// constructor runs them. A default is evaluated only when its action is invoked.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Action>> GetDefaultAssignments()
+        {
             // Each chain prefers the IsDefault option and otherwise takes the first one; First
             // throws InvalidOperationException if the option list is empty.
-            PrintingProfile = PrintingProfiles.FirstOrDefault(pp => pp.IsDefault) ?? PrintingProfiles.First();
+            yield return DefaultFor(nameof(PrintingProfile), () => PrintingProfile = PrintingProfiles.FirstOrDefault(pp => pp.IsDefault) ?? PrintingProfiles.First());
             // If no nozzle is flagged default, the one with Id "0.4" is chosen before falling back
             // to the first entry.
-            NozzleDiameter = NozzleDiameters.FirstOrDefault(nd => nd.IsDefault) ?? NozzleDiameters.FirstOrDefault(nd => nd.Id == "0.4") ?? NozzleDiameters.First();
+            yield return DefaultFor(nameof(NozzleDiameter), () => NozzleDiameter = NozzleDiameters.FirstOrDefault(nd => nd.IsDefault) ?? NozzleDiameters.FirstOrDefault(nd => nd.Id == "0.4") ?? NozzleDiameters.First());
             // In the same way, when no layer thickness is flagged default but one has Id "0.19",
             // that one is used.
-            LayerThickness = LayerThicknesses.FirstOrDefault(lt => lt.IsDefault) ?? LayerThicknesses.FirstOrDefault(lt => lt.Id == "0.19") ?? LayerThicknesses.First();
-            Quality = Qualities.FirstOrDefault(q => q.IsDefault) ?? Qualities.First();
-            AutomaticFanSpeedEnabled = true;
-            AutomaticSupport = true;
-            Bridges = false;
-            FanSpeed = 20;
-            Infill = Infills.FirstOrDefault(i => i.IsDefault) ?? Infills.First();
-            InfillDensity = 50;
-            OffsetsInnerContours = 0.0f;
-            OffsetsOuterContours = 0.0f;
-            OuterWallsNumber = Configuration.SL_ContourQuantity;
-            SeamType = SeamPositionMode.Aligned;
-            AvoidOverhangs = true;
-            SupportLite = false;
-            OptimizeSupport = false;
-            Angle = Configuration.SB_DefaultAngle;
-            ShellBottomLayers = Configuration.SHELL_BOTTOM_LAYERS;
-            SurfaceLayersTop = SurfaceLayersTopOptions.FirstOrDefault(s => s.IsDefault) ?? SurfaceLayersTopOptions.First();
-            SurfaceLayersBottom = SurfaceLayersBottomOptions.FirstOrDefault(s => s.IsDefault) ?? SurfaceLayersBottomOptions.First();
+            yield return DefaultFor(nameof(LayerThickness), () => LayerThickness = LayerThicknesses.FirstOrDefault(lt => lt.IsDefault) ?? LayerThicknesses.FirstOrDefault(lt => lt.Id == "0.19") ?? LayerThicknesses.First());
+            yield return DefaultFor(nameof(Quality), () => Quality = Qualities.FirstOrDefault(q => q.IsDefault) ?? Qualities.First());
+            yield return DefaultFor(nameof(AutomaticFanSpeedEnabled), () => AutomaticFanSpeedEnabled = true);
+            yield return DefaultFor(nameof(AutomaticSupport), () => AutomaticSupport = true);
+            yield return DefaultFor(nameof(Bridges), () => Bridges = false);
+            yield return DefaultFor(nameof(FanSpeed), () => FanSpeed = 20);
+            yield return DefaultFor(nameof(Infill), () => Infill = Infills.FirstOrDefault(i => i.IsDefault) ?? Infills.First());
+            yield return DefaultFor(nameof(InfillDensity), () => InfillDensity = 50);
+            yield return DefaultFor(nameof(OffsetsInnerContours), () => OffsetsInnerContours = 0.0f);
+            yield return DefaultFor(nameof(OffsetsOuterContours), () => OffsetsOuterContours = 0.0f);
+            yield return DefaultFor(nameof(OuterWallsNumber), () => OuterWallsNumber = Configuration.SL_ContourQuantity);
+            yield return DefaultFor(nameof(SeamType), () => SeamType = SeamPositionMode.Aligned);
+            yield return DefaultFor(nameof(AvoidOverhangs), () => AvoidOverhangs = true);
+            yield return DefaultFor(nameof(SupportLite), () => SupportLite = false);
+            yield return DefaultFor(nameof(OptimizeSupport), () => OptimizeSupport = false);
+            yield return DefaultFor(nameof(Angle), () => Angle = Configuration.SB_DefaultAngle);
+            yield return DefaultFor(nameof(ShellBottomLayers), () => ShellBottomLayers = Configuration.SHELL_BOTTOM_LAYERS);
+            yield return DefaultFor(nameof(SurfaceLayersTop), () => SurfaceLayersTop = SurfaceLayersTopOptions.FirstOrDefault(s => s.IsDefault) ?? SurfaceLayersTopOptions.First());
+            yield return DefaultFor(nameof(SurfaceLayersBottom), () => SurfaceLayersBottom = SurfaceLayersBottomOptions.FirstOrDefault(s => s.IsDefault) ?? SurfaceLayersBottomOptions.First());
             // This reads PrintingProfile, so it has to stay after the assignment at the top of the
-            // constructor.
-            AutoScaleModelsEnabled = PrintingProfile.IsMetal || IsHighTemp;
-            ModelAutoScaleX = Configuration.ModelAutoScaleFactorX;
-            ModelAutoScaleY = Configuration.ModelAutoScaleFactorY;
-            ModelAutoScaleZ = Configuration.ModelAutoScaleFactorZ;
+            // method.
+            yield return DefaultFor(nameof(AutoScaleModelsEnabled), () => AutoScaleModelsEnabled = PrintingProfile.IsMetal || IsHighTemp);
+            yield return DefaultFor(nameof(ModelAutoScaleX), () => ModelAutoScaleX = Configuration.ModelAutoScaleFactorX);
+            yield return DefaultFor(nameof(ModelAutoScaleY), () => ModelAutoScaleY = Configuration.ModelAutoScaleFactorY);
+            yield return DefaultFor(nameof(ModelAutoScaleZ), () => ModelAutoScaleZ = Configuration.ModelAutoScaleFactorZ);
         }
 
         public override void ReadConfig() => ReadDefaultConfig(defaultConfigNames);
 
         public override PrintSettings LoadDefault() => new M200PlusDefaultSettings();
+
+        /// <summary>
+        /// Assigns the default of the named setting only. It is worked out from the current state,
+        /// so AutoScaleModelsEnabled follows the selected printing profile. Returns false and
+        /// changes nothing when the name has no default here.
+        /// </summary>
+        public virtual bool ResetToDefault(string settingName)
+        {
+            foreach (KeyValuePair<string, Action> assignment in GetDefaultAssignments())
+            {
+                if (assignment.Key == settingName)
+                {
+                    assignment.Value();
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override string GetRegKey() => "M200+";
 
